Boxes that carry their own Transform, such as the crop box of a section, are measured as if their Min and Max were already model coordinates. Both GetAlignedBBX and CropViewToBoundingBox therefore give a rectangle or box in the wrong place, and with the wrong proportions when the Transform rotates. Both should work from where the box really lies in the model, and the crop rectangle for such a box should hold all of it. Boxes with an identity Transform, including those GetAlignedBBX returns, must give exactly the results they give today.

A BoundingBoxXYZ states its Min and Max in its own coordinate space, and its Transform maps that space to the model. For many boxes the Transform is the identity and the distinction doesn't matter. Section and crop boxes usually have a real one, with an origin and axes of their own. GetAlignedBBX builds its eight corners straight from the Min and Max coordinates and takes dot products with the view's axes, which are model directions. CropViewToBoundingBox does the same with Min and Max alone. Neither reads bb.Transform, so box-space numbers are treated as model points.

A shifted box shows the plainest case. Take Min (0,0,0), Max (10,5,3) and a Transform that only moves the origin to (100,0,0), in a view with right (1,0,0), up (0,1,0) and view direction (0,0,1). Today r0 and r1 come out as 0 and 10, so the crop sits a hundred feet from the box. With the Transform applied they are 100 and 110, while u0 and u1 stay 0 and 5.

Rotation also distorts the shape. Keep the same Min and Max, put the origin at zero, and let the Transform turn the box a quarter turn, with BasisX (0,1,0) and BasisY (-1,0,0). The box really covers X from -5 to 0 and Y from 0 to 10. The present code crops to 0..10 by 0..5, which is the wrong orientation as well as the wrong position. The new code gives r from -5 to 0 and u from 0 to 10, and GetAlignedBBX gives Min (-5,0,0) and Max (0,10,3).

The corner loop is the right place to apply the Transform, so I move it into a small private helper, GetModelCorners, which passes each corner through OfPoint. GetAlignedBBX then projects those points and keeps the extremes as before. It still returns a fresh box without setting a Transform, so its result stays in model coordinates. With an identity Transform, OfPoint returns the same point, so the existing results hold.

For the crop, transforming only Min and Max would not be enough. A 10 by 10 box turned 45 degrees about the vertical, with Min at the origin, has its Max corner at roughly (0, 14.14) in plan. In an unrotated plan view both points have a right coordinate of 0, so the rectangle would have no width. All eight corners give about -7.07 to 7.07, the true extent. So a box with a non-identity Transform has to be measured from every corner.

It is tempting to use all eight corners for every box, but I leave the identity case on Min and Max on purpose. GetAlignedBBX returns points recombined from per-axis extremes, and in a rotated view its Min and Max are opposite corners along the view's axes, not the world's. Reading that box as a world-aligned one and projecting its eight corners could widen the rectangle. Callers probably chain the two methods, and nothing on the box marks it as view-aligned. The cost is that a plain world box handed directly to the crop in a rotated view is still measured from two points, so it should go through GetAlignedBBX first.

The crop could instead call GetAlignedBBX for transformed boxes, but that rebuilds two model points only to project them again. Choosing the list of points keeps one set of projections for both cases. The helper adds the Min corner first, so points[0] is the box's Min corner either way and the loop's depth still comes from it. The comments that speak of bb.Min and bb.Max as model values need to follow, as does the header's description of the crop.

Tests should pin the shifted box and the quarter-turned box through both methods, and the 45 degree box through the crop. They should also check that an identity box, and a GetAlignedBBX result in a rotated view, give the same rectangle as now. These need real Revit views, so they probably have to run inside the host application.

@@ -1,8 +1,9 @@
 /*
  * Fits boxes and crop shapes to a view's own axes. GetAlignedBBX projects all eight corners of a
  * box onto the view's right, up and view directions and keeps the extremes on each axis.
- * CropViewToBoundingBox projects only the box's Min and Max onto the view plane and sets a
- * four-line rectangular crop loop.
+ * CropViewToBoundingBox sets a four-line rectangular crop loop. It projects only Min and Max of a
+ * box whose Transform is the identity, and all eight corners of any other box. Both methods
+ * measure a box where its Transform puts it in the model.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,18 +17,30 @@
     public static class ViewTogglesExtensions
     {
         /// <summary>
+        /// The box's eight corners in model coordinates, the Min corner first.
+        /// </summary>
+        private static List<XYZ> GetModelCorners(BoundingBoxXYZ bb)
+        {
+            // Min and Max are in the box's own space; its Transform leads from there to the model.
+            Transform toModel = bb.Transform;
+            List<XYZ> corners = new List<XYZ>();
+            foreach (double x in new[] { bb.Min.X, bb.Max.X })
+                foreach (double y in new[] { bb.Min.Y, bb.Max.Y })
+                    foreach (double z in new[] { bb.Min.Z, bb.Max.Z })
+                        corners.Add(toModel.OfPoint(new XYZ(x, y, z)));
+            return corners;
+        }
+
+        /// <summary>
         /// The smallest box along the view's right, up and view directions that holds the box.
         /// </summary>
         public static BoundingBoxXYZ GetAlignedBBX(this BoundingBoxXYZ bb, View view)
         {
             XYZ[] axes = { view.RightDirection, view.UpDirection, view.ViewDirection };
-            List<XYZ> corners = new List<XYZ>();
-            foreach (double x in new[] { bb.Min.X, bb.Max.X })
-                foreach (double y in new[] { bb.Min.Y, bb.Max.Y })
-                    foreach (double z in new[] { bb.Min.Z, bb.Max.Z })
-                        corners.Add(new XYZ(x, y, z));
+            List<XYZ> corners = GetModelCorners(bb);
             // min[i] and max[i] are the smallest and largest corner coordinates along axis i; for
-            // a view aligned with the world axes they equal bb.Min and bb.Max.
+            // a view aligned with the world axes and a box with an identity Transform they equal
+            // bb.Min and bb.Max.
             double[] min = axes.Select(a => corners.Min(c => a.DotProduct(c))).ToArray();
             double[] max = axes.Select(a => corners.Max(c => a.DotProduct(c))).ToArray();
             // Recombines the per-axis extremes into points along the three view directions.
@@ -45,15 +58,20 @@
         {
             XYZ r = view.RightDirection;
             XYZ u = view.UpDirection;
-            // Every corner gets the depth of bb.Min along the view direction, so the loop lies in
-            // one plane.
-            XYZ d = view.ViewDirection * view.ViewDirection.DotProduct(bb.Min);
-            // Min and Max are taken so r0 ≤ r1 and u0 ≤ u1 even when an axis points against the
+            // A box from GetAlignedBBX has an identity Transform and keeps its extremes along the
+            // view's axes in Min and Max, so those two points alone give its rectangle.
+            List<XYZ> points = bb.Transform.IsIdentity
+                ? new List<XYZ> { bb.Min, bb.Max }
+                : GetModelCorners(bb);
+            // Every corner gets the depth of the box's Min corner along the view direction, so the
+            // loop lies in one plane.
+            XYZ d = view.ViewDirection * view.ViewDirection.DotProduct(points[0]);
+            // The extremes are taken so r0 ≤ r1 and u0 ≤ u1 even when an axis points against the
             // world axes.
-            double r0 = System.Math.Min(r.DotProduct(bb.Min), r.DotProduct(bb.Max));
-            double r1 = System.Math.Max(r.DotProduct(bb.Min), r.DotProduct(bb.Max));
-            double u0 = System.Math.Min(u.DotProduct(bb.Min), u.DotProduct(bb.Max));
-            double u1 = System.Math.Max(u.DotProduct(bb.Min), u.DotProduct(bb.Max));
+            double r0 = points.Min(c => r.DotProduct(c));
+            double r1 = points.Max(c => r.DotProduct(c));
+            double u0 = points.Min(c => u.DotProduct(c));
+            double u1 = points.Max(c => u.DotProduct(c));
             // Corners in the right/up frame: (r0,u0), (r1,u0), (r1,u1), (r0,u1).
             XYZ[] p = { r * r0 + u * u0 + d, r * r1 + u * u0 + d, r * r1 + u * u1 + d, r * r0 + u * u1 + d };
             List<Curve> curves = new List<Curve>();
